A reader that keeps up with a live stream can only ask for samples by time. Several samples can share one time, so resuming at the last time seen either repeats samples or skips some. Old samples can also be trimmed before a slow reader gets to them, and nothing tells it so.

A reader should be able to pick up exactly where it stopped, receive every later sample once and in order, take a large backlog in portions, and learn how many samples it lost. Starting from a given time should work too. Existing reads must return what they return today.

The read side of the handle is built around a time window. CopyRange clears the caller's list, finds the samples between two times and copies them out under the lock. For drawing one frame that is the right shape, because the viewer knows its window and wants everything inside it. It is a poor shape for a reader that wants to keep up with a stream while it grows, since the only thing such a reader can remember between two calls is a time.

A time does not identify a sample. Both edges of a range are inclusive, as the summary on CountInRange says, and nothing in AddSample demands that times differ. The out of order path makes ties likely even for a producer that never intends them: the buffer reports that a sample arrived late, and the warning says its time was clamped, so that sample most probably ends up with the same time as its predecessor.

Take a stream with value 5 at time 1 and value 6 at time 2. A reader copies the range from 1 to 2 without neighbours, gets both and remembers time 2. Then value 7 arrives, also at time 2. If the reader resumes at 2, it receives 6 and 7, so 6 is repeated. If it resumes just above 2, it receives neither, so 7 is lost. No choice of start time returns only 7.

The second gap is trimming. Trim drops samples older than a given time, and a reader that falls behind sees only that its next range begins later than expected. That looks exactly like a producer that paused for a while. For a plot this hardly matters, but anything that accumulates or forwards samples needs to know the difference between silence and loss.

What is missing is an identity for each sample that does not depend on its time. The simplest one is its rank in the order of arrival. I count the samples as AddSample stores them, under the same lock as the store itself, and call that rank a position. The first sample gets 0, the next gets 1, and EndPosition is both the number of samples added so far and the position the next one will have.

The oldest retained position needs no counter of its own. If the buffer appends at the end and only drops from the front, the retained samples are always the last Count ones, so index 0 has position _endPosition minus _buffer.Count. Deriving it means Trim and ClearData need no bookkeeping, and the two numbers cannot drift apart. This rests on Add keeping every sample it is given, including the late ones. The wording of the warning says as much, but it still has to be checked in the buffer, because a silently rejected sample would shift every later position by one.

CopyFrom is the reader's entry point. It takes a position, copies from there on and returns the position to pass next time. In the example above, CopyFrom with 0 returns both samples and the position 2. After value 7 arrives at the same time, CopyFrom with 2 returns only 7 and the position 3. The shared time no longer plays any part.

Loss falls out of the same arithmetic. Suppose 100 samples have been added and trimming leaves 40, so the oldest retained position is 60. A reader that stopped at 50 gets a missed count of 10, the 40 retained samples and the position 100. With a maxCount of 25 it gets the first 25 of them and the position 85, and the next call carries on from there with nothing missed, provided no trimming happens in between. The limit matters because the copy runs under the lock that AddSample also takes, so a huge backlog copied in one go would hold up the producer.

I considered an extra overload of CopyRange that also hands back a resume point, and decided against it. The class summary refers to CopyRange by its bare name, and a second overload would make that reference ambiguous to the documentation compiler. It would also mix two ideas, since neighbours only make sense for a window. PositionAt covers the need instead: it turns a time into the position of the first sample at or after it, and CopyFrom then delivers everything from there without a seam between history and live data.

Clearing needs a decision. Restarting at 0 would let an old position point at an unrelated new sample, so positions continue after ClearData. A reader at 50 whose stream reaches 80, is cleared and then receives 10 more samples gets those 10, a missed count of 30 and the position 90. When the buffer is empty, StartPosition equals EndPosition and a copy returns nothing except the current end. Positions belong to one handle only, and the summary says so, because a handle created for a loaded recording starts its own count.

Odd arguments should not break a viewer loop. A negative position is treated as 0, so the missed count never exceeds what was really added. A position beyond the end copies nothing and returns the actual end, from which the reader can continue. A negative maxCount behaves like 0. I prefer this to throwing, because the neighbouring reads also answer with empty results when there is nothing to return.

CopyRange and CopyFrom both need the same final step: grow the list once if it is too small, then add a Sample for each index. I move that step into AppendIndices, which both call with the lock held. For CopyRange the start and end it hands over are the same values it loops over today, so the result stays the same. That includes an inverted window, where end lies below start: the count is negative, the capacity is left alone and the loop does not run.

The cost on the producer side is one increment inside a lock that is already taken. The counter is 64 bits wide, so overflow is not a practical concern, and reads of it go through the lock as well, which also rules out torn values on 32-bit processes. Recorded samples that the recorder loads back also arrive through AddSample, so a loaded stream can be followed in the same way as a live one.

Tests should pin down the tie first: samples sharing one time, copied in two steps, with each value seen exactly once. Next come a trim between two copies with the exact missed count, a backlog read in portions until the returned position stops moving, and a clear followed by new samples. A late sample belongs in there too, since it proves that the buffer keeps what it clamps. The existing CopyRange cases, including the full copy without neighbours, should pass untouched.

@@ -8,6 +8,12 @@
     /// <para>
     /// Thread-safety: internally a lock guards the buffer, so the viewer may
     /// read concurrently via <see cref="CopyRange"/> / <see cref="Decimate"/>.
+    /// </para>
+    /// <para>
+    /// Following a live stream: every sample has a position, counted up from 0 in the order
+    /// the samples were added. A reader that passes the position returned by
+    /// <see cref="CopyFrom"/> back into the next call receives each later sample exactly once,
+    /// even when several samples share one time. Positions belong to this handle only.
     /// </para>
     /// </summary>
     public sealed class StreamHandle {
@@ -81,6 +87,18 @@
         /// <summary>Samples retained in the buffer.</summary>
         public System.Int32 Count { get { lock (_lock) { return _buffer.Count; } } }
 
+        /// <summary>
+        /// Position of the oldest sample still retained in the buffer.
+        /// Equals <see cref="EndPosition"/> when the buffer is empty.
+        /// </summary>
+        public System.Int64 StartPosition { get { lock (_lock) { return FirstRetained(); } } }
+
+        /// <summary>
+        /// Position the next sample will get, i.e. the number of samples added so far.
+        /// Pass it to <see cref="CopyFrom"/> to follow only what arrives from now on.
+        /// </summary>
+        public System.Int64 EndPosition { get { lock (_lock) { return _endPosition; } } }
+
         /// <summary>False when the buffer is empty; otherwise the retained time range (seconds on the recording-local clock).</summary>
         public System.Boolean TryGetTimeRange(out System.Double first, out System.Double last) {
             lock (_lock) {
@@ -97,6 +115,8 @@
         /// With <paramref name="includeNeighbours"/> the sample just before <paramref name="t0"/>
         /// and just after <paramref name="t1"/> come along, so a line drawn into a window
         /// continues cleanly past its edges.
+        /// Meant for drawing a window; to keep up with a growing stream use <see cref="CopyFrom"/>,
+        /// as a time alone can't tell samples with equal times apart.
         /// </summary>
         public void CopyRange(System.Double t0, System.Double t1, System.Collections.Generic.List<Sample> output, System.Boolean includeNeighbours = true) {
             output.Clear();
@@ -107,14 +127,57 @@
                     if (start > 0) start--;
                     if (end < _buffer.Count) end++;
                 }
-                if (output.Capacity < (end - start)) output.Capacity = (end - start); // grow in one allocation when needed
-                for (int i = start; i < end; i++) output.Add(new Sample(_buffer.TimeAt(i), _buffer.ValueAt(i)));
+                AppendIndices(start, end, output);
             }
         }
 
         /// <summary>Value of the newest sample at or before <paramref name="t"/>. False before the buffer's first sample. Locks the buffer.</summary>
         public System.Boolean TryGetValueAt(System.Double t, out System.Single value) {
             lock (_lock) return _buffer.TryGetValueAt(t, out value);
+        }
+
+        /// <summary>
+        /// Position of the first retained sample at or after <paramref name="t"/>, or
+        /// <see cref="EndPosition"/> when there is none yet. Use it to start following a
+        /// stream from a given time with <see cref="CopyFrom"/>.
+        /// </summary>
+        public System.Int64 PositionAt(System.Double t) {
+            lock (_lock) return FirstRetained() + _buffer.LowerBound(t);
+        }
+
+        /// <summary>
+        /// Copy the samples from <paramref name="position"/> onwards, in the order they were added,
+        /// into <paramref name="output"/> (which is cleared first, so it can be reused).
+        /// Returns the position to pass to the next call.
+        /// </summary>
+        /// <param name="position">
+        /// Where to continue: 0 for everything, or the result of the previous call. Negative values
+        /// count as 0; a position past the end copies nothing and returns the actual end.
+        /// </param>
+        /// <param name="output">Receives the samples.</param>
+        /// <param name="missed">
+        /// Number of samples from <paramref name="position"/> onwards that were trimmed or cleared
+        /// before they could be copied. The copy then starts at the oldest retained sample.
+        /// </param>
+        /// <param name="maxCount">
+        /// Most samples to copy in this call, so a long backlog can be read in portions without
+        /// holding up the producer. Negative values count as 0.
+        /// </param>
+        public System.Int64 CopyFrom(System.Int64 position, List<Sample> output, out System.Int64 missed, System.Int32 maxCount = System.Int32.MaxValue) {
+            output.Clear();
+            lock (_lock) {
+                long first = FirstRetained();
+                long from = System.Math.Min(System.Math.Max(position, 0L), _endPosition);
+                missed = 0;
+                if (from < first) {
+                    missed = first - from;
+                    from = first;
+                }
+                int start = (int)(from - first); // within the buffer, so it fits an int
+                int end = start + System.Math.Min(System.Math.Max(maxCount, 0), _buffer.Count - start);
+                AppendIndices(start, end, output);
+                return first + end;
+            }
         }
 
         /// <summary>True min/max/mean/sample count and the longest
@@ -138,7 +201,10 @@
 
         internal void AddSample(System.Double t, System.Single value) {
             bool inOrder;
-            lock (_lock) inOrder = _buffer.Add(t, value);
+            lock (_lock) {
+                inOrder = _buffer.Add(t, value);
+                _endPosition++; // a clamped sample is kept too, so it also takes a position
+            }
             if (!inOrder && !_reportedOutOfOrder) {
                 _reportedOutOfOrder = true;
                 DataGraphLog.Warning("Stream '" + Name + "' received an out of order sample - time was clamped. Further occurrences are not reported.");
@@ -147,6 +213,10 @@
 
         internal void Trim(System.Double tMin) { lock (_lock) _buffer.TrimOlderThan(tMin); }
 
+        /// <summary>
+        /// Drop all samples. Positions keep counting, so a reader still holding an older one
+        /// is told what it missed instead of being handed unrelated samples.
+        /// </summary>
         internal void ClearData() { lock (_lock) _buffer.Clear(); }
 
         internal void Invalidate() {
@@ -156,6 +226,20 @@
 
         private readonly DataRecorder _recorder;
         private System.Boolean _reportedOutOfOrder;
+        private System.Int64 _endPosition; // samples ever added; guarded by _lock
+
+        /// <summary>
+        /// Position of the sample at buffer index 0. The buffer only drops samples from the front,
+        /// so the retained ones are always the last added. Call with the lock held.
+        /// </summary>
+        private System.Int64 FirstRetained() => _endPosition - _buffer.Count;
+
+        /// <summary>Append the samples at buffer indices start (inclusive) to end (exclusive). Call with the lock held.</summary>
+        private void AppendIndices(System.Int32 start, System.Int32 end, List<Sample> output) {
+            int count = end - start;
+            if (output.Capacity < count) output.Capacity = count; // grow in one allocation when needed
+            for (int i = start; i < end; i++) output.Add(new Sample(_buffer.TimeAt(i), _buffer.ValueAt(i)));
+        }
 
         /// <summary>Number of samples in the range (inclusive of the samples sitting exactly on the edges).</summary>
         public System.Int32 CountInRange(System.Double t0, System.Double t1) { lock (_lock) return _buffer.UpperBound(t1) - _buffer.LowerBound(t0); }
